The NetworkManager tests cover a split frame and two whole frames in one read, but never a read that ends partway into the next frame. Cover that mix, so that losing the leftover bytes or holding back the finished packet makes a test fail.

The opening comment lists what is covered: a frame split over two reads, two frames in one read, and routing by protocol id. The first two each exercise one half of receiving from a stream. Neither puts both halves in the same read, where a complete frame has to be consumed while the bytes after it are kept for later. A receiver that clears its buffer after a dispatch could probably pass both cases and still lose the start of the next packet.

I want a case that sends a whole Log frame with the first three bytes of a second one behind it, and then sends the remainder. Take player sns 11 and 12. Today no listed scenario produces that input, so nothing is checked for it. With the new case, the recorded list must be exactly 11 after the first send, and 11, 12 after the second. If the tail were dropped, the second send would start in the middle of a frame and 12 would not be recorded, so the wait for two entries would fail. If the receiver held 11 back until the second frame was complete, the first wait would already fail.

Three bytes is a useful cut because it falls inside the six-byte header, between the two halves of the check field. The total length has arrived but the protocol id has not. I keep pumping for 300 ms after the first packet and require that no second entry appears, since checking straight away could miss a handler called too early on the fragment. Comparing the whole list at both stages also catches a repeated or reordered packet, which a bare count would not.

LogFrame and Pump already provide the frames and the waiting, so a separate chunked-sending helper would add machinery for a single use. The transport does not strictly promise that one send arrives as one read, but the expected results hold either way, so this should not make the case flaky. The opening comment enumerates the scenarios, so it has to mention this one too.

@@ -3,8 +3,8 @@
  * server. The tests write raw frames to that socket and record which registered handlers
  * NetworkManager.Breath calls. Frame serialises a proto message into the server's framing, and
  * LogFrame wraps a Log message carrying a player sn. Pump calls Breath repeatedly, as a game frame
- * would. The tests cover a frame split over two reads, two frames in one read, and routing by
- * protocol id.
+ * would. The tests cover a frame split over two reads, two frames in one read, a whole frame read
+ * together with the start of the next, and routing by protocol id.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,25 @@
         }
 
         [Fact]
+        public void PacketReadWithStartOfNext_IsDispatchedAndTheRestIsKept()
+        {
+            List<int> got = new List<int>();
+            NetworkManager.RegisterProtocol(ProtoID.Log, p => got.Add(Proto.Log.get_player_sn(p)));
+            byte[] next = LogFrame(12);
+
+            // The three trailing bytes end inside the next frame's six-byte header, so only the
+            // first frame may be dispatched.
+            peer_.Send(LogFrame(11).Concat(next.Take(3)).ToArray());
+            Assert.True(Pump(() => got.Count > 0));
+            Assert.False(Pump(() => got.Count > 1, 300));
+            Assert.Equal(new[] { 11 }, got);
+
+            peer_.Send(next, 3, next.Length - 3, SocketFlags.None);
+            Assert.True(Pump(() => got.Count == 2));
+            Assert.Equal(new[] { 11, 12 }, got);
+        }
+
+        [Fact]
         public void Packets_GoToTheHandlerOfTheirPacketType()
         {
             List<string> got = new List<string>();
